The check for a repeated unhandled exception mixes up processes. Every running process records its last exception in the same shared place, so an exception in one process can be taken for a repeat of one from another process and be passed over, and a real repeat is missed when another process has recorded something in between. If the shared place cannot be opened, for example for lack of access rights, the check itself throws while an unhandled exception is being handled. A repeat should be recognised only within one process, and an exception should count as new when the record is unavailable.

CheckReported decides whether an exception has already been seen by comparing its hash with one int in a memory-mapped file. The mapping is opened under the fixed name mmfName, so all processes that run this code in the same session read and write the same int. The value stored there is ex.GetHashCode(), which by default identifies an object only inside the process that created it. The slot therefore has a wider scope than the value it holds, and that mismatch is the cause of the problem.

The mismatch produces two wrong answers. Suppose process 4120 records an exception with hash 33554432, and then process 5288 meets its first exception, which happens to have the same hash. Under the present lines process 5288 reads 33554432, finds a match and treats an exception nobody has handled as a repeat. Now suppose process 5288 records 21083178 instead, and process 4120 then gets its own exception a second time. It reads 21083178 where it had left 33554432, so the repeat goes through as new and the user may be told about it twice.

The third weakness is the opening itself. CreateOrOpen and CreateViewAccessor run before the try block, so anything they throw leaves CheckReported. With one name for everybody this can really happen: if an elevated process has created the mapping, a process with fewer rights is probably refused with an UnauthorizedAccessException. The handler would then fail with a new exception in place of the one it was called for. The existing comment already says that a failed read counts as new, so a failed open should get the same answer.

The fix is to give each process its own slot by appending the process id to mmfName. In the first example process 5288 opens a fresh slot, reads 0, finds no match with 33554432 and handles the exception. In the second example process 4120 reads back its own 33554432 and recognises the repeat, whatever process 5288 has written. The slot still holds a single int at offset 0, and the comparison and the write stay as they are.

I considered storing the process id beside the hash in the one shared slot. That removes the false match, but a second process would still overwrite the record of the first, so repeats would still be missed. Replacing the mapping with a static field would also separate the processes. However, a named mapping is probably there so that several loaded copies of this helper inside one process can see each other's record, and a static field would lose that. A name built from the process id keeps it, because every copy in the process arrives at the same name.

Opening moves into a small method, OpenSlot, which returns null when the name, the mapping or the view cannot be obtained. CheckReported then returns false, and the exception goes on through the normal handling. Because mmf is assigned only when CreateOrOpen succeeds, a failed attempt is retried on the next exception. The Process object is needed only for its id, so it is disposed at once, and System.Diagnostics has to be imported for it.

A reused process id is harmless, because the mapping disappears once its last handle is closed, and that happens at the latest when the owning process ends. A fresh slot reads 0, so an exception type whose own GetHashCode returns 0 would match it; that is already true of a newly created shared slot, and I leave it alone. What still has to be checked is whether any separately built component opens the plain mmfName, since it would no longer share a record with this helper.

A test should pin down that the same exception object passed twice in one process is new the first time and a repeat the second time. It should also show that a hash written under the plain mmfName has no influence on the answer, and that two exceptions with different hashes both count as new. For the failing open, a test can first create another kind of named kernel object, such as a mutex, under the name of the process's slot, and then expect false rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Filters unhandled exceptions before the base helper deals with them. An exception object that is
- * not an Exception returns false; a repeat of the last recorded exception, checked through a named
- * memory-mapped slot, returns true. If the third-party option is on and neither sender nor
+ * not an Exception returns false; a repeat of the last exception recorded in this process, checked
+ * through a memory-mapped slot named after the process id, returns true. When the slot cannot be
+ * opened, the exception counts as new. If the third-party option is on and neither sender nor
  * exception passes CheckMembership, the user is told, may send a report and may switch the option,
  * and a terminating exception then ends the process.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.Shell.ErrorReport;
@@ -46,22 +48,48 @@
     }
 
     /// <summary>
-    /// Named mapping holding one int, so every process that opens this name shares the same slot.
+    /// Base name of the mapping holding one int. The process id is appended to it, because an
+    /// exception's hash code means nothing outside the process that created the exception.
     /// </summary>
     private const string mmfName = "devart.error";
     private MemoryMappedFile mmf = null;
 
     /// <summary>
-    /// Compares the exception's hash with the stored int and always writes the new hash in finally;
-    /// for one exception object reported twice in a row, the first call stores h and the second
-    /// reads h and returns true, while a failed read counts as new.
+    /// Opens a view of this process's slot, creating the mapping on first use. Returns null if the
+    /// slot is unavailable: a failure here must not replace the exception being handled.
+    /// </summary>
+    private MemoryMappedViewAccessor OpenSlot()
+    {
+      try
+      {
+        if (mmf == null)
+        {
+          int processId;
+          using (Process process = Process.GetCurrentProcess())
+            processId = process.Id;
+          mmf = MemoryMappedFile.CreateOrOpen(mmfName + "." + processId, Marshal.SizeOf(typeof(int)));
+        }
+        return mmf.CreateViewAccessor();
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Compares the exception's hash with the int stored by this process and, once the slot is open,
+    /// always writes the new hash in finally; for one exception object reported twice in a row, the
+    /// first call stores h and the second reads h and returns true, while a slot that cannot be
+    /// opened or read counts as new.
     /// </summary>
     private bool CheckReported(Exception ex)
     {
       bool ret;
-      if (mmf == null)
-        mmf = MemoryMappedFile.CreateOrOpen(mmfName, Marshal.SizeOf(typeof(int)));
-      MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor();
+      MemoryMappedViewAccessor accessor = OpenSlot();
+      // Without a slot there is nothing to compare with, so the exception is handled as new.
+      if (accessor == null)
+        return false;
       int i;
       int hash = ex.GetHashCode();
       try
